The form can only move the sheet's scale step by step or reset it to 1:1. Someone who already knows the scale they need, say 3:40, has no way to ask for it and must accept whatever pair the steps land on.

Clicking the scale readout should let the user type an exact scale, starting from the current one. Enter applies it exactly as typed and Escape leaves the sheet alone. Unusable input, or a scale the sheet refuses, should beep and stay open for correction. The enlarge, reduce and reset links keep their results, but using one discards a half-typed scale.

ChangeScale takes a single factor and nothing else. With 0.0 or 1.0 it sends the sheet to 1.0 and 1.0, and with any other factor it sends whatever pair ends up in array. No path carries a numerator and a denominator chosen by the user, so a sheet that has to be at 3:40 gets there only if the stepping happens to produce that pair.

The scale label is the natural place to open this up. It already shows the value in question, and at the moment it is a plain label that starts hidden. I make it clickable, give it a hand cursor as a hint, and let a click lay a text box over it. That leaves the client size of 260 by 152 and the position of every other control alone. A permanently visible text box would need a row of its own or would crowd the links.

The text box goes into the control collection just ahead of the label. In Windows Forms the control added first lies on top, so the open box covers the label instead of sliding under it. It starts invisible, so the form looks the same as today until someone clicks. At 170 pixels wide from x 12 it ends at 182.

When it opens, the box holds the current numerator and denominator joined by a colon, all selected. Typing therefore replaces the value at once, while a small correction is still possible. I build that text from the sheet format and not from the label, because the label's caption also carries a prefix from the resources that the parser would have to strip off again.

The application step should not exist a third time. ChangeScale already calls SetupSheet twice with the same arguments except for the scale, and each call is followed by the same two label calls. I move that into ApplyScale, which takes the format, the pair and the caption, rebuilds only on success and returns whether the sheet accepted the pair. Reading the format becomes ReadSheetFormat, since the links, the opening click and the Enter key all need it.

The links must come out the same. With factor 0.0, today's code passes 1.0 and 1.0 and writes resource string 33378 to the label. Afterwards the same pair and the same caption go through ApplyScale. With any other factor array[0] and array[1] are passed on unchanged, with the caption built from the same four parts. The sheet and its template name are now fetched after the format instead of before it, which should not matter, as these look like plain reads.

For typed input, take "3:40" on a sheet at 1:2. Today there is nowhere to enter it. With the new code the text splits into "3" and "40", both parse, and SetupSheet receives 3 and 40 directly. I deliberately do not send the pair through CreateSizeArray, because its result may differ from what was asked for, and an exact scale is the whole purpose here.

The parser wants exactly two parts, so "2" and "1:2:3" are both turned away. It splits on a colon, on a slash, and on the full-width colon that East Asian input methods tend to produce. Blanks around the numbers are fine, because NumberStyles.Float allows leading and trailing white space, so " 1 : 25 " works.

Each part has to be a finite number above zero. "1:0" fails on its second part and "-1:2" on its first, so neither reaches the drawing. The comparison also rejects NaN, and infinity is excluded separately because some runtimes parse it happily.

Numbers are read in the current culture, since the text placed in the box is also formatted that way and has to survive a round trip. Using NumberStyles.Float instead of the shorter TryParse matters here. The short form accepts group separators, so "1,5:1" under an English culture would quietly become 15:1. With Float it is refused there, and under a German culture it means 1.5:1.

A refusal by the sheet needs its own handling. ApplyScale writes the caption whether or not the setup succeeded, which is how the links behave today, and I leave that as it is. For a typed scale, though, Escape after a refusal would uncover a value the sheet never took. So ApplyTypedScale calls UpdateScaleLabel in that case, which I expect to put the sheet's real scale back, and it reports failure. The box then stays open with its text selected, just as it does for unreadable input.

Focus is a small trap. Hiding a focused control makes Windows Forms move on to the next one in tab order, which may well be a button that closes the form, and a held Enter key would then press it. Clearing ActiveControl before hiding the box avoids that. I also suppress the key press for Enter and Escape, so the text box does not add a beep of its own to a valid entry. Both keys arrive in KeyDown only as long as the form has no accept or cancel button, which I still have to check.

A link can be used while the box is open. ChangeScale therefore hides the box before it applies anything, otherwise a stale entry would keep covering the updated label. The half-typed text is lost, which seems right, since the user has chosen another way to set the scale. For someone who never opens the box, that call changes nothing. The program also has another form with this same class name, but it carries its own static helpers, so the two small ones I add here do not touch it.

A test should pin down the parsing first: "3:40", "3/40" and " 1 : 25 " are accepted with exactly those numbers, while "2", "1:0", "1:2:3" and an empty box are refused without any call to the drawing. With a stand-in drawing I would then check that a typed pair reaches SetupSheet5 untouched, that a refusal causes no rebuild and leaves the box open, that Escape sends nothing, and that the reset link still passes 1.0 and 1.0.

@@ -3,7 +3,8 @@
  * load the form returns to the last saved window position, finds the active drawing and writes the
  * sheet's scale into the scale label. The enlarge, reduce and reset links call ChangeScale, which
  * picks a new numerator and denominator, applies them through SetupSheet5 and rebuilds the model
- * when that succeeds. The three bottom buttons store the window position in static fields shared
+ * when that succeeds. A click on the scale label opens a text box that takes an exact scale.
+ * The three bottom buttons store the window position in static fields shared
  * by every instance, and two of them also change a flag in UserPreferences. The active document is
  * looked up lazily and cached in activeModel and drawingDoc.
  */
@@ -31,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Builds the nine controls with layout suspended, so sizes, anchors and positions apply in
+		/// Builds the ten controls with layout suspended, so sizes, anchors and positions apply in
 		/// one pass on resume. All three bottom buttons carry DialogResult.OK, so any of them
 		/// closes a form shown with ShowDialog. The scale label starts hidden, and the title and
 		/// TopMost set here are defaults the constructor may replace.
@@ -47,6 +48,7 @@
 			this.optionButton = new Button();
 			this.resetLink = new LinkLabel();
 			this.scaleLabel = new Label();
+			this.scaleEntry = new TextBox();
 			SuspendControlLayout(this);
 			SetAnchor(this.closeButton, AnchorStyles.Bottom | AnchorStyles.Right);
 			SetBackColor(this.closeButton, SheetSetupForm.CreateColor(180, 250, 180));
@@ -131,6 +133,16 @@
 			SetAutoScaleMode(this, AutoScaleMode.Font);
 			SetBackColor(this, SheetSetupForm.CreateColor(240, 249, 255));
 			SetClientSize(this, new Size(260, 152));
+			SetCursor(this.scaleLabel, Cursors.Hand);
+			AddClickHandler(this.scaleLabel, new EventHandler(this.ScaleLabel_Click));
+			SetLocation(this.scaleEntry, new Point(12, 76));
+			SetControlName(this.scaleEntry, "scaleEntry");
+			SetSize(this.scaleEntry, new Size(170, 21));
+			SetTabIndex(this.scaleEntry, 15);
+			SetVisible(this.scaleEntry, false);
+			AddKeyDownHandler(this.scaleEntry, new KeyEventHandler(this.ScaleEntry_KeyDown));
+			// Added ahead of the label, so the open entry lies on top of it.
+			AddControl(GetControls(this), this.scaleEntry);
 			AddControl(GetControls(this), this.scaleLabel);
 			AddControl(GetControls(this), this.resetLink);
 			AddControl(GetControls(this), this.optionButton);
@@ -286,18 +298,12 @@
 			{
 				return;
 			}
-			// Sheet name and template file come from the current sheet and paper size, template,
-			// projection and size from the format, so only the scale changes.
-			Sheet sheet = (Sheet)GetCurrentSheet2(this.drawingDoc);
-			string templateName = (string)GetSheetTemplateName(sheet);
-			string text = "";
-			SheetFormats.SheetFormat format = ((ReflectionServices.DocumentHelper)this.sheetInfoProvider).GetSheetFormat("", (ModelDoc2)this.activeModel, false, false, ref text);
-			bool flag = false;
+			SheetFormats.SheetFormat format = this.ReadSheetFormat();
+			// Discards a scale still being typed, which would otherwise cover the new label text.
+			SetVisible(this.scaleEntry, false);
 			if (factor == 0.0 || factor == 1.0)
 			{
-				flag = SetupSheet(this.drawingDoc, GetSheetName(sheet), format.PaperSize, format.Template, 1.0, 1.0, format.FirstAngle, templateName, format.Width, format.Height, GetResourceString(33370), false);
-				SetVisible(this.scaleLabel, true);
-				SetText(this.scaleLabel, GetResourceString(33378));
+				this.ApplyScale(format, 1.0, 1.0, GetResourceString(33378));
 			}
 			else
 			{
@@ -325,16 +331,91 @@
 						array = next;
 					}
 				}
-				// The label shows the requested pair whether or not SetupSheet5 accepted it.
-				flag = SetupSheet(this.drawingDoc, GetSheetName(sheet), format.PaperSize, format.Template, array[0], array[1], format.FirstAngle, templateName, format.Width, format.Height, GetResourceString(33370), false);
-				SetVisible(this.scaleLabel, true);
-				SetText(this.scaleLabel, JoinParts(GetResourceString(33356), array[0].ToString(), GetResourceString(9676), array[1].ToString()));
-			}
+				this.ApplyScale(format, array[0], array[1], JoinParts(GetResourceString(33356), array[0].ToString(), GetResourceString(9676), array[1].ToString()));
+			}
+		}
+
+		private SheetFormats.SheetFormat ReadSheetFormat()
+		{
+			string text = "";
+			return ((ReflectionServices.DocumentHelper)this.sheetInfoProvider).GetSheetFormat("", (ModelDoc2)this.activeModel, false, false, ref text);
+		}
+
+		/// <summary>
+		/// Applies the pair to the current sheet and returns whether SetupSheet5 accepted it. The
+		/// label shows the caption either way.
+		/// </summary>
+		private bool ApplyScale(SheetFormats.SheetFormat format, double numerator, double denominator, object caption)
+		{
+			// Sheet name and template file come from the current sheet and paper size, template,
+			// projection and size from the format, so only the scale changes.
+			Sheet sheet = (Sheet)GetCurrentSheet2(this.drawingDoc);
+			string templateName = (string)GetSheetTemplateName(sheet);
+			bool flag = SetupSheet(this.drawingDoc, GetSheetName(sheet), format.PaperSize, format.Template, numerator, denominator, format.FirstAngle, templateName, format.Width, format.Height, GetResourceString(33370), false);
+			SetVisible(this.scaleLabel, true);
+			SetText(this.scaleLabel, caption);
 			if (flag)
 			{
 				// Rebuilds only after a successful setup so the views redraw at the new scale.
 				ForceRebuild(this.activeModel, false);
 			}
+			return flag;
+		}
+
+		private void ScaleLabel_Click(object sender, EventArgs e)
+		{
+			SheetFormats.SheetFormat format = this.ReadSheetFormat();
+			SetText(this.scaleEntry, format.ScaleNumerator + ":" + format.ScaleDenominator);
+			SetVisible(this.scaleEntry, true);
+			((TextBox)this.scaleEntry).Focus();
+			((TextBox)this.scaleEntry).SelectAll();
+		}
+
+		/// <summary>
+		/// Enter applies the typed scale and Escape drops it; a scale that cannot be applied keeps
+		/// the entry open.
+		/// </summary>
+		private void ScaleEntry_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			if (e.KeyCode == Keys.Enter && !this.ApplyTypedScale())
+			{
+				System.Media.SystemSounds.Beep.Play();
+				((TextBox)this.scaleEntry).SelectAll();
+				return;
+			}
+			// Without this the focus moves to the next control, which a held Enter would press.
+			this.ActiveControl = null;
+			SetVisible(this.scaleEntry, false);
+		}
+
+		private bool ApplyTypedScale()
+		{
+			// \uFF1A is the full-width colon of East Asian input methods.
+			string[] parts = ((TextBox)this.scaleEntry).Text.Split(':', '/', '\uFF1A');
+			double numerator;
+			double denominator;
+			if (parts.Length != 2 || !TryParseScalePart(parts[0], out numerator) || !TryParseScalePart(parts[1], out denominator))
+			{
+				return false;
+			}
+			bool applied = this.ApplyScale(this.ReadSheetFormat(), numerator, denominator, JoinParts(GetResourceString(33356), numerator.ToString(), GetResourceString(9676), denominator.ToString()));
+			if (!applied)
+			{
+				// ApplyScale has written the refused pair to the label.
+				this.UpdateScaleLabel();
+			}
+			return applied;
+		}
+
+		private static bool TryParseScalePart(string part, out double value)
+		{
+			// Float leaves out group separators, so "1,5" is never read as 15.
+			return double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value) && value > 0.0 && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -656,7 +737,19 @@
 			AppLauncher.StaticInitializer.Initialize();
 		}
 
+		internal static void SetCursor(object A_0, object A_1)
+		{
+			((Control)A_0).Cursor = (Cursor)A_1;
+		}
+
+		internal static void AddKeyDownHandler(object A_0, object A_1)
+		{
+			((Control)A_0).KeyDown += (KeyEventHandler)A_1;
+		}
+
 		private object components;
+
+		private object scaleEntry;
 
 		private object closeButton;
 
